When something these tests depend on is missing, the failure rarely says what it is. A report menu that was not saved, or an example layout resource that was renamed, ends in a bare NullReferenceException. An entity that matches no table, or several, in the context's metadata gives only a generic sequence error, and a rejected CREATE TABLE does not show the statement that was sent. Each of these failures should name the menu, resource, entity or table involved and keep the database's own error. Passing runs must behave as they do now, and no existing check may be weakened.

The weakness is the same in every spot: a lookup can come back empty, or a statement can fail, and the code goes straight on as if it had worked. The test does go red, which is right, but the exception describes the mechanics of the failure and not its subject. In a class that runs against a real database and builds its own tables, that distinction decides whether someone reads one line or starts a debugger.

The two menu checks are the simplest case. `db.TAB_Menu.Find(1000000 + cod)` returns null when there is no such row, and the next thing either test does is read a property from it, `Descricao` in one and `ToolTipTop` in the other. The missing menu is exactly the regression these tests exist to catch, yet it shows up as a NullReferenceException, which looks like a defect in the test itself.

Take a configuration saved with `cod` equal to 5 whose menu was never written. Under the present lines, `Find(1000005)` gives null and `menu.Descricao` throws with no mention of 1000005. With the new check, the test fails as an assertion reading "O menu 1000005 do relatório Vendas por Vendedor não foi gravado." When the menu is there, the condition holds and the same property comparisons run as before. I use `Assert.True` with a message instead of `Assert.NotNull`, because the key is the useful part and a plain not-null assertion would not carry it.

`ExemploDeLayout` has a comment that openly admits the problem: a renamed resource type surfaces as a NullReferenceException on the next line. The property lookup has the same hole, since `GetProperty` also returns null for a name it does not find, so from the exception alone nobody can tell which of the two names went stale. There is a third, quieter case: if the property exists but yields null, the cast to `byte[]` succeeds and the method returns null, leaving the caller to fail somewhere further away.

I split that chain into three steps and stop at the first one that is empty, with a message naming the type, the property or the missing bytes. Moving the two names into local constants means the lookup and the message cannot drift apart. Reading the value with `as byte[]` also folds a property of some other type into the third message, where today the cast throws an InvalidCastException. The flags stay Static and NonPublic, so if the property ever became public the lookup would still miss it; for that reason the message says that no non-public static property was found, not that the property does not exist.

In `CriarTabela` the entity set is picked with `Single`, whose two failures are that nothing matches and that more than one matches. Both arrive as an InvalidOperationException about a sequence, without the entity's name. For a type absent from the store model, the current text says only that the sequence has no matching element; the new one gives the full type name. The several-matches case is real in principle because the predicate accepts either the element type name or the table name, so I list the schema and table of every candidate. I keep the predicate as it is and only materialize the matches, so when exactly one set matches, the same set is chosen. The exception type also stays InvalidOperationException for both cases.

The outer `Single` on the container is a different matter. It concerns the metadata as a whole and not the entity being created, so I leave it alone. The comment above the lookup describes `Single` throwing, and it has to be rewritten along with the code.

Running the CREATE TABLE is the last gap. The statement is assembled from column types, facets and keys, so a type that the server refuses produces a SqlException that may mention a column or a data type but not the whole statement. I catch `SqlException` only and rethrow an InvalidOperationException with the table, the entity, the server's message and the full SQL, passing the original as the inner exception so that its number and stack survive. A broader catch would relabel unrelated faults, such as a broken context, as table creation errors. The visible cost is that the outer exception type changes for this private helper; I still have to check that nothing relies on the raw type, though that is unlikely in test setup.

I considered one shared helper for "not null or throw with this text", but the cases differ: two are assertions about the rules under test, and the others are setup faults. Keeping assertions as assertions and setup problems as exceptions tells the reader which side broke.

I do not plan separate tests for these messages, since they live in private test helpers and in the tests themselves. The worthwhile check is manual: misspell the resource property name, or give a column an invalid type, and confirm that the output names the culprit. Beyond that, the existing tests should pass unchanged, because each new branch is reached only where the present code already fails or hands back null.

@@ -131,6 +131,7 @@
                 // The menu row is keyed by the configuration's Cod plus 1000000: a configuration
                 // with Cod 5 gets menu 1000005.
                 var menu = db.TAB_Menu.Find(1000000 + cod);
+                Assert.True(menu != null, "O menu " + (1000000 + cod) + " do relatório Vendas por Vendedor não foi gravado.");
                 Assert.Equal("Vendas por Vendedor", menu.Descricao);
                 Assert.Equal("Relatório Vendas por Vendedor", menu.ToolTipTop);
                 // The menu page receives the configuration's Cod as TipoForm, so the menu opens
@@ -199,12 +200,25 @@
 
         private static byte[] ExemploDeLayout()
         {
-            // Type.GetType returns null when the name is not found, so a renamed resource type
-            // surfaces as a NullReferenceException on the next line.
-            var tipo = typeof(GravarConfiguracoes).Assembly.GetType("Jalritor.ERP.Dominio.RegrasDeNegocio.GeradorRelatorios.Configuracoes.Arquivos.Rec_RelatorioPersonalizadoPadrao");
+            const string nomeTipo = "Jalritor.ERP.Dominio.RegrasDeNegocio.GeradorRelatorios.Configuracoes.Arquivos.Rec_RelatorioPersonalizadoPadrao";
+            const string nomePropriedade = "RL_RelatorioPersonalizadoPadrao";
+
+            // GetType and GetProperty return null when the name is not found, so each step is
+            // checked and a renamed resource is reported by its name.
+            var tipo = typeof(GravarConfiguracoes).Assembly.GetType(nomeTipo);
+            if (tipo == null)
+                throw new InvalidOperationException("O tipo de recursos " + nomeTipo + " do layout de exemplo não foi encontrado.");
+
             // Reads a non-public static property, hence the Static | NonPublic flags; GetValue
             // takes null because there is no instance.
-            return (byte[])tipo.GetProperty("RL_RelatorioPersonalizadoPadrao", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+            var propriedade = tipo.GetProperty(nomePropriedade, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            if (propriedade == null)
+                throw new InvalidOperationException("A propriedade estática não pública " + nomePropriedade + " não foi encontrada em " + nomeTipo + ".");
+
+            var layout = propriedade.GetValue(null) as byte[];
+            if (layout == null)
+                throw new InvalidOperationException("O recurso " + nomePropriedade + " de " + nomeTipo + " não devolveu os bytes do layout.");
+            return layout;
         }
 
         [Fact]
@@ -291,9 +305,11 @@
             using (var db = Abrir())
             {
                 Assert.Equal(StatusVersaoGeradorRelatorios.Producao, db.TAB_GeradorRelatoriosVersoes.Find(codVersao).Status);
+                var menu = db.TAB_Menu.Find(1000000 + cod);
+                Assert.True(menu != null, "O menu " + (1000000 + cod) + " do relatório Fretes não foi gravado.");
                 // The ToolTipTop is "Relatório " followed by the configuration title, as in the
                 // first test.
-                Assert.Equal("Relatório Fretes", db.TAB_Menu.Find(1000000 + cod).ToolTipTop);
+                Assert.Equal("Relatório Fretes", menu.ToolTipTop);
             }
         }
 
@@ -720,10 +736,16 @@
         private static void CriarTabela(DataBaseEntities db, Type entidade)
         {
             var metadados = ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace;
-            // Single throws when no store entity set, or more than one, matches by element type
-            // name or table name.
-            var conjunto = metadados.GetItems<EntityContainer>(DataSpace.SSpace).Single().BaseEntitySets.OfType<EntitySet>()
-                .Single(s => s.ElementType.Name == entidade.Name || s.Table == entidade.Name);
+            // Exactly one store entity set must match by element type name or table name; none or
+            // several stops here with the entity's name.
+            var candidatos = metadados.GetItems<EntityContainer>(DataSpace.SSpace).Single().BaseEntitySets.OfType<EntitySet>()
+                .Where(s => s.ElementType.Name == entidade.Name || s.Table == entidade.Name).ToList();
+            if (candidatos.Count == 0)
+                throw new InvalidOperationException("A entidade " + entidade.FullName + " não tem tabela nos metadados do contexto.");
+            if (candidatos.Count > 1)
+                throw new InvalidOperationException("A entidade " + entidade.FullName + " corresponde a mais de uma tabela nos metadados do contexto: " +
+                    string.Join(", ", candidatos.Select(s => (s.Schema ?? "dbo") + "." + (s.Table ?? s.Name))) + ".");
+            var conjunto = candidatos[0];
             // Missing schema falls back to dbo and a missing table name to the entity set's name,
             // giving for example [dbo].[TAB_Menu].
             string tabela = "[" + (conjunto.Schema ?? "dbo") + "].[" + (conjunto.Table ?? conjunto.Name) + "]";
@@ -750,7 +772,16 @@
             // between tests.
             string sql = "IF OBJECT_ID('" + tabela + "') IS NULL CREATE TABLE " + tabela + " (" + string.Join(", ", colunas) +
                 ", PRIMARY KEY (" + string.Join(", ", chave.Select(c => "[" + c + "]")) + "))";
-            db.Database.ExecuteSqlCommand(sql);
+            try
+            {
+                db.Database.ExecuteSqlCommand(sql);
+            }
+            catch (SqlException erro)
+            {
+                // The statement is built from metadata, so it is shown whole next to the server's
+                // message.
+                throw new InvalidOperationException("Falha ao criar a tabela " + tabela + " da entidade " + entidade.FullName + ": " + erro.Message + Environment.NewLine + sql, erro);
+            }
         }
     }
 }
